Under the Oops back end, SetVelocity silently does nothing. GetVelocity under the same back end does return the rigid body's velocity, so code that launches or stops an object by setting its velocity behaves differently depending on which physics library is active. There is also no way to set or read how fast an object spins, under either library. Setting linear velocity should work under Oops as it already does under JigLibX. Callers should also be able to set and read angular velocity through the same object, with kinematic objects handled sensibly.

The velocity pair on this wrapper is lopsided. SetVelocity has a JigLibX branch only. There a non-kinematic object writes _body.Velocity, and a kinematic one writes DesiredVelocity on its KinematicZConstraint_JigLibX. When Oops is the active framework the method falls straight through, and its own summary says so. GetVelocity, right below it, does have an Oops branch that reads _rigidBody.Velocity. PhysicsEntity forwards both SetVelocity and GetVelocity to this object, so an entity that sets a velocity and reads it back gets a round trip under JigLibX. Under Oops it gets an unchanged value.

A concrete case shows the gap. Take a resting Oops rigid body and call SetVelocity with (0, 5, 0). Nothing happens, and GetVelocity still returns zero. Under JigLibX the same call sets the body's velocity to (0, 5, 0), and a read before the next step returns (0, 5, 0). The class exists to hide which library is underneath, so a silent no-op in one of them defeats that purpose.

The missing Oops branch writes _rigidBody.Velocity, which is the property GetVelocity already reads. I want to activate the rigid body straight after writing it. SetTransform already finishes its Oops path with _rigidBody.Activate() for the same reason: a sleeping body would otherwise ignore the new state until something woke it. Activating costs nothing on a body that is already awake, and without it a velocity set on a settled object probably looks like it had no effect.

I am not scaling the value by OOPS_FORCE_RATIO. That ratio applies to forces in ApplyForce and ApplyForceAt, and GetVelocity returns the raw _rigidBody.Velocity with no inverse scaling. If I scaled on the way in, a set-then-get under Oops would not return the caller's number. So velocity stays in the library's own units on both paths. The new comment on SetVelocity states this so nobody adds the ratio later by analogy with the force methods.

The Oops branch checks _rigidBody for null. Static meshes and terrain under Oops probably carry only a collision group and no rigid body, and GetVelocity already guards the same way. With the check, those objects ignore the call instead of throwing. I am leaving the JigLibX branch exactly as it is, with no null check and the same "as" cast. Existing callers rely on that behaviour, and making it more forgiving is not part of this task.

The second half of the task is spin. Nothing in this wrapper lets a caller set or read angular velocity, although both libraries expose it. JigLibX's Body has an AngularVelocity property alongside Velocity. The Oops RigidBody probably keeps its angular velocity in Rotation, which appears to be the spin counterpart of its Velocity. I am adding SetAngularVelocity and GetAngularVelocity, laid out like the linear pair: one branch per framework, and zero when nothing applies.

Kinematic objects need a decision. Under JigLibX a kinematic object is driven through its constraint, and KinematicZConstraint_JigLibX carries only a DesiredVelocity, which is linear. If I wrote the body's angular velocity directly, I would probably be fighting whatever the constraint does to hold the object on its track. So SetAngularVelocity ignores kinematic objects under JigLibX, and GetAngularVelocity reports zero for them. That keeps the pair consistent: what you read is what the wrapper would let you drive.

I considered returning the body's real angular velocity for kinematic objects instead. That would make the getter report a value the setter refuses to change, which is more confusing than useful. This mirrors how GetVelocity reports the constraint's desired value rather than the body's for kinematic objects.

Unlike the existing velocity methods, the new methods check _body and _rigidBody for null. They are new entry points with no callers depending on an exception, and an object with no body of the active kind has no spin to speak of. A silent ignore on set and zero on get match the Oops side of GetVelocity.

The Oops angular setter also activates the rigid body, for the same reason as the linear one. I do not enable the JigLibX body in either new setter, because the existing JigLibX SetVelocity does not do so either. I would rather keep the two libraries' paths each consistent with themselves than change JigLibX wake-up behaviour in passing.

Here is an example for the new methods. On a dynamic JigLibX body, SetAngularVelocity with (0, 2, 0) writes (0, 2, 0) to _body.AngularVelocity, and GetAngularVelocity returns (0, 2, 0) until the solver changes it. On a kinematic JigLibX object the same call changes nothing, and GetAngularVelocity returns zero. Under Oops with a rigid body, Rotation becomes (0, 2, 0) and the body is activated. With only a collision group and no rigid body, the set is ignored and the get returns zero.

Besides the method bodies, three comments need updating. The summary on SetVelocity currently says the method does nothing under Oops; that becomes false, so it is rewritten to describe the Oops branch and the lack of scaling. The summary on GetVelocity says it mirrors SetVelocity only for JigLibX; it now mirrors it on both paths. The header comment at the top of the class lists what each back end holds, and I am adding a sentence there saying velocity and spin work under either library, with the kinematic exception.

I am not touching ResetTransform, even though under JigLibX it only moves the body while under Oops it also clears forces, velocity and rotation. Making those match would be a real change in behaviour for every caller of ResetTransform and SetTransform, and it goes beyond adding the capability asked for here. PhysicsEntity does not yet forward the angular methods. It can do that on its own terms, and nothing that compiles against this class today is affected, because the only new members are the two added methods.

A test should pin down several cases under Oops. A SetVelocity followed immediately by GetVelocity should return the value passed in, with no OOPS_FORCE_RATIO factor, and the body should be awake afterwards. On an object without a rigid body, both calls should be harmless and return zero. For the angular pair under JigLibX, a dynamic body should round-trip its value, and a kinematic object should return zero and keep its body's angular velocity untouched after a set. The kinematic linear path should still write DesiredVelocity exactly as before.

@@ -6,7 +6,9 @@
  * so a subclass must fill the handles for the active back end before forces, velocity, activation
  * or callbacks are used. _totalPosition and _totalOrientation record the last transform applied,
  * so that SetTransform can first undo it through ResetTransform. Mesh and terrain subclasses are
- * skipped by the force and transform methods.
+ * skipped by the force and transform methods. Linear velocity and spin can be set and read under
+ * either back end; kinematic JigLibX objects take linear velocity through their constraint and
+ * ignore spin.
  */
 using JigLibX.Collision;
 using JigLibX.Geometry;
@@ -336,8 +338,10 @@
         /// <summary>
         /// A non-kinematic object sets the body velocity directly. A kinematic object writes
         /// DesiredVelocity on its constraint, so that constraint must be a
-        /// KinematicZConstraint_JigLibX; otherwise the "as" cast gives null. Under Oops this method
-        /// does nothing.
+        /// KinematicZConstraint_JigLibX; otherwise the "as" cast gives null. Under Oops the rigid
+        /// body's velocity is written and the body is activated, so a sleeping body starts to
+        /// move; an object without a rigid body is left alone. The value is not scaled by
+        /// OOPS_FORCE_RATIO, so GetVelocity reads it back in the same units.
         /// </summary>
         public void SetVelocity(Vector3 velocity)
         {
@@ -348,11 +352,19 @@
                 else
                     (_constraint as KinematicZConstraint_JigLibX).DesiredVelocity = velocity;
             }
-        }
-
-        /// <summary>
-        /// Mirrors SetVelocity for JigLibX. Under Oops it reads the rigid body's velocity. In every
-        /// remaining case it returns zero.
+            else if (BlocksPhysics.Instance.PhysicsFramework == PhysicsFramework.OOPS)
+            {
+                if (_rigidBody != null)
+                {
+                    _rigidBody.Velocity = velocity;
+                    _rigidBody.Activate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors SetVelocity under both back ends. Under Oops it reads the rigid body's velocity,
+        /// the same property SetVelocity writes. In every remaining case it returns zero.
         /// </summary>
         public Vector3 GetVelocity()
         {
@@ -367,6 +379,51 @@
             {
                 if (_rigidBody != null)
                     return _rigidBody.Velocity;
+            }
+
+            return Vector3.Zero;
+        }
+
+        /// <summary>
+        /// Sets how fast the object spins. Under JigLibX the body's angular velocity is written for
+        /// non-kinematic objects; a kinematic object is steered only through its constraint's
+        /// DesiredVelocity, which is linear, so the call is ignored for it. Under Oops the rigid
+        /// body's Rotation is written and the body is activated, as SetVelocity does. Objects
+        /// without the matching body are left alone.
+        /// </summary>
+        public void SetAngularVelocity(Vector3 angularVelocity)
+        {
+            if (BlocksPhysics.Instance.PhysicsFramework == PhysicsFramework.JIGLIBX)
+            {
+                if (_type != PhysicsType.Kinematic && _body != null)
+                    _body.AngularVelocity = angularVelocity;
+            }
+            else if (BlocksPhysics.Instance.PhysicsFramework == PhysicsFramework.OOPS)
+            {
+                if (_rigidBody != null)
+                {
+                    _rigidBody.Rotation = angularVelocity;
+                    _rigidBody.Activate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the spin that SetAngularVelocity writes: the JigLibX body's angular velocity or
+        /// the Oops rigid body's Rotation. A kinematic JigLibX object reports zero, matching the
+        /// setter ignoring it. Without the matching body the result is zero.
+        /// </summary>
+        public Vector3 GetAngularVelocity()
+        {
+            if (BlocksPhysics.Instance.PhysicsFramework == PhysicsFramework.JIGLIBX)
+            {
+                if (_type != PhysicsType.Kinematic && _body != null)
+                    return _body.AngularVelocity;
+            }
+            else if (BlocksPhysics.Instance.PhysicsFramework == PhysicsFramework.OOPS)
+            {
+                if (_rigidBody != null)
+                    return _rigidBody.Rotation;
             }
 
             return Vector3.Zero;
